In `AbrechnungEinzelnachweisItem`, `Objekt` and `nObjekt` describe the same object but drift apart once one of them is set. After `nObjekt` changes, `Objekt` still holds the text of the previous object, and listeners hear nothing about it; setting `Objekt` leaves the old `nObjekt` behind in the same way. Setting `nObjekt` should also bring `Objekt` to the matching text, and setting `Objekt` to the text of an enum value should bring `nObjekt` along, with a change notification for each property that changes. Any other text must stay allowed and leave `nObjekt` untouched. Freshly loaded items keep their present values.

`Init` derives both fields from a single number: `_objekt` is the text of the enum value for `entity.nObjekt`, and `_nObjekt` is that enum value itself. Right after loading, the two therefore agree. Nothing maintains that agreement afterwards. The `Objekt` setter writes `_objekt` and raises a notification for `Objekt`, the `nObjekt` setter writes `_nObjekt` and raises a notification for `nObjekt`, and neither touches the other field. The summary on `nObjekt` even states this separation, so the gap is documented, but it still lets one row describe two different objects.

Suppose 9001 and 9002 are numbers without a named member in `WorkflowObjectId`. An item loaded with 9001 has `Objekt` equal to "9001". If I set `nObjekt` to the value 9002 today, `nObjekt` becomes 9002, `Objekt` stays "9001", and only `nObjekt` is announced. A bound list has no reason to refresh the text, and if it did refresh, it would read the old one. With the new setter, `Objekt` becomes "9002" and both properties are announced.

The opposite direction has the same fault. If `Objekt` goes from "9001" to "9002" today, `nObjekt` remains 9001, so code that decides by the id would act on the wrong kind of object. In the new setter the text "9002" resolves to the value 9002, `_nObjekt` follows, and listeners hear about `Objekt` first and `nObjekt` second.

One tempting option is to drop `_objekt` and compute `Objekt` from `nObjekt` on every read. That would guarantee agreement, but `Objekt` has a public setter that accepts any string, and a computed property could no longer hold free text. I don't want to take that away from a caller who may rely on it. I therefore keep both fields and couple the setters, and text that belongs to no enum value is stored exactly as passed while `nObjekt` keeps its value.

The delicate part is deciding when a text belongs to an enum value. `Enum.TryParse` alone is too generous: it accepts surrounding spaces, comma-separated names, and the digits of a value that has a named member. If I trusted it blindly, the text " 9002 " would move `nObjekt` to 9002 although `Init` would never produce that text. So `TryGetObjektId` additionally requires that the parsed value gives back exactly the same string. A null text fails to parse and so leaves `nObjekt` alone, and parsing stays case-sensitive, which is the default.

That check needs the same id-to-text rule that `Init` applies, and so does the `nObjekt` setter. I put the rule into `GetObjektText` and use it in all three, so that the meaning of a matching pair is defined once. The result for a loaded item doesn't change: the helper calls the same `ToString` on the same enum value. The explanation about named members and digits moves from `Init` to the helper, where it now belongs.

Notification order matters as well. If a setter raised its first notification before writing the second field, a listener that reads both properties in its handler would still see the mismatch. Both setters therefore write both fields first and only then raise anything. The `nObjekt` setter can announce `Objekt` without a comparison: whenever the current text belongs to an enum value, `_nObjekt` already holds that value, so a different id always comes with a different text.

The `Objekt` setter does need a comparison. Take an item at 9002 whose text is first set to "Sonstiges", assuming no member has that name, and then back to "9002". The first assignment keeps the id at 9002. The second resolves to 9002, which is already stored, so only `Objekt` may be announced. Without the comparison, listeners would get a notification for an `nObjekt` that did not change, which contradicts the rule in the header comment. One consequence for callers is that setting `nObjekt` to a new value replaces a free text; that is intended, because the text would otherwise describe the previous object.

The known callers are not affected. The controller reads `Hinweis` and the key and attaches a save action, while the test builds items from an entity; neither sets `Objekt` or `nObjekt`. The summary on `nObjekt` would become false, so I rewrite it, and the header comment gains a sentence about the coupling.

A test should pin down both directions with the recorded property names: a new `nObjekt` yields the matching `Objekt` and two notifications, and a matching text yields the new id and two notifications. It should also cover a free text, null, and a text with surrounding spaces, each of which leaves `nObjekt` alone and raises one notification. Finally, a handler that reads both properties during the first notification should already find a matching pair.

@@ -2,7 +2,9 @@
  * Wraps billing detail entities as observable list rows and loads them through a datasource. The
  * constructor keeps the entity and copies its values into backing fields through Init. Each
  * property setter raises a change notification only when the new value differs from the stored
- * one. Reset reloads every field from the kept entity and sends one notification for all of them.
+ * one. Objekt and nObjekt describe the same object, so setting one of them also updates the other
+ * wherever the text belongs to an enum value. Reset reloads every field from the kept entity and
+ * sends one notification for all of them.
  * AbrechnungEinzelnachweisListDatasource builds these items from repository results, filtered by
  * its Filter.
  */
@@ -66,11 +68,9 @@
         _erstelltAm = entity.dErstellt;
         _bezeichnung = entity.cName;
         _hinweis = entity.cHinweis;
-        // Both Objekt and nObjekt come from the same number. Objekt holds the enum's text: a value
-        // with a named member gives that name, and a value without one gives its digits, as
-        // Enum.ToString does.
-        _objekt = ((WorkflowObjectId)entity.nObjekt).ToString();
+        // Both Objekt and nObjekt come from the same number; GetObjektText defines how they pair.
         _nObjekt = (WorkflowObjectId)entity.nObjekt;
+        _objekt = GetObjektText(_nObjekt);
         _kObjektPk = entity.kObjektPk;
         _abrechnungEinzelnachweisKey = new AbrechnungEinzelnachweisKey(entity.kAbrechnungEinzelnachweis);
     }
@@ -166,13 +166,28 @@
             }
 
             _objekt = value;
+
+            // Text that belongs to no enum value is kept as it is and leaves nObjekt alone. Both
+            // fields are written before the first notification, so listeners never see one updated
+            // without the other.
+            var nObjektChanged = TryGetObjektId(value, out var objektId) && !objektId.Equals(_nObjekt);
+            if (nObjektChanged)
+            {
+                _nObjekt = objektId;
+            }
+
             OnPropertyChanged(nameof(Objekt));
-        }
-    }
-
-    /// <summary>
-    /// Holds the enum value behind Objekt. Setting it does not update the Objekt text, and setting
-    /// Objekt does not update it.
+            if (nObjektChanged)
+            {
+                OnPropertyChanged(nameof(nObjekt));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the enum value behind Objekt. Setting it also replaces the Objekt text with the text
+    /// of the new value. Setting Objekt updates it when that text belongs to an enum value; any
+    /// other text leaves it unchanged.
     /// </summary>
     public WorkflowObjectId nObjekt
     {
@@ -184,8 +199,12 @@
                 return;
             }
 
+            // Whenever the current text belongs to an enum value, _nObjekt already holds that value,
+            // so a new id always means a new text as well.
             _nObjekt = value;
+            _objekt = GetObjektText(value);
             OnPropertyChanged(nameof(nObjekt));
+            OnPropertyChanged(nameof(Objekt));
         }
     }
 
@@ -226,6 +245,25 @@
     /// </summary>
     public void BeforeRender(ListViewRenderArgs args)
     {
+    }
+
+    /// <summary>
+    /// Gives the Objekt text for an id: a value with a named member gives that name, and a value
+    /// without one gives its digits, as Enum.ToString does.
+    /// </summary>
+    private static string GetObjektText(WorkflowObjectId objektId)
+    {
+        return objektId.ToString();
+    }
+
+    /// <summary>
+    /// Finds the id that a text belongs to. Enum.TryParse also accepts surrounding spaces,
+    /// comma-separated names and the digits of a named member, so a text only counts when
+    /// GetObjektText gives exactly that text back for the parsed id.
+    /// </summary>
+    private static bool TryGetObjektId(string? text, out WorkflowObjectId objektId)
+    {
+        return Enum.TryParse(text, out objektId) && GetObjektText(objektId) == text;
     }
 
     /// <summary>
